Footers go missing or use the wrong row when an inner band hides its footers and an outer band shows them. If the export climbs from such an inner level past its parent level, the parent's footer is never written. If the export ends there instead, that footer is filled from the inner row. A level that resumes after its children also keeps an earlier row as its last one. Each level that shows footers should get its own, filled from the last row of that level, whatever deeper bands show. A level with no row of its own should get none.

The footer of a level is written when the export leaves that level, and it needs the last row seen there. At present that row comes from two places: `trailingRow`, a single field, and `trailerHopper`, a stack that keeps the outer rows while a deeper level is running. Descending pushes the field onto the stack, and climbing is supposed to pop it back. This only works if every push is matched by a pop, and the present lines do not guarantee that.

In the climbing loop of `ProcessRow`, the pop sits inside the test that the trailing row's band has `ColFootersVisibleResolved` equal to `ShowMarginInfo.Yes`. A band that hides its footers therefore skips the footer, which is right, and also skips the restoration of the outer row, which is not. `cursor.Outdent()` runs either way, so the cursor moves out one level while `trailingRow` still points at a row of the level just left.

Take band 1 with footers and band 2 without. Row A is at level 0, its child B at level 1 and B's child C at level 2, and the next row is D at level 0. When D arrives, the stack holds A and B, and `trailingRow` is C. The first pass looks at C's band, finds no footers, pops nothing and outdents to level 1. The second pass looks at C again, since nothing has changed, and outdents to level 0. B's band shows footers, yet its footer is never written.

`EndExport` has the same flaw with a different outcome, because it takes the band from `footer.CurrentColumn` rather than from the trailing row. If the export ends after C, the pass at level 2 finds band 2 hidden and pops nothing. The pass at level 1 should find band 1, provided the footer's current column follows the cursor as it appears to, and then calls `footer.ProcessRows` with C as the row and band 1 as the band. The footer appears, but it is filled from a row that does not belong to its band.

There is a quieter problem in `oldTrailerPushed`. After a climb that popped something, the flag stops the current row from becoming `trailingRow`. With footers visible on both inner bands, B at level 1, its child C and then B's sibling E leave `trailingRow` at B, not E. The field's own comment promises the last row exported at the current level, and this breaks that promise. The two rows share a parent, so the totals are probably equal, but anything that reads the row itself gets the earlier one.

The smallest repair would be to move the pop out of the visibility test. That fixes the A, B, C, D case, but it keeps a stack whose depth must track the outline level with nothing tying the two together. A descent pushes once even when the loop above it indents several levels. A handler of the row event can also change the outline level, and the cursor is then realigned without touching the stack. A third flag or a second set of pushes would only add to the bookkeeping.

What the code really wants to know is which row was last at level n, so I store exactly that. `trailingRows` is an array indexed by outline level, and a null entry means the level has no row to fill a footer from. There is nothing to push or restore. Leaving level 2 cannot disturb what is held for level 1, whether or not level 2 shows a footer. I size it at 64 entries, the same as `exportHelper.skipSiblings`, so it sets no tighter limit on depth than the exporter already has.

Both places that write footers as they leave levels now share one method, `CloseLevel`. It reads the row held for `cursor.OutlineLevel`, writes the footer if that row exists, is not a `GroupByRow` and the given band shows footers, then clears the entry and outdents. Clearing matters because a level can be reopened later under another parent, and a row from the previous parent must not survive into it.

The band stays a parameter because the two callers choose it differently today. The climb uses the band of the trailing row, while the end of the export uses the band of the footer's current column and writes nothing when there is no current column. For rows at their natural level both should give the same band. For rows a handler has moved they may differ, and I do not want to alter those results as a side effect, so each caller keeps its own source.

Recording the row needs care for the same reason. Normally `row.Level` and `cursor.OutlineLevel` agree, and a single entry is set. When a handler has moved the row they differ, and I fill every level from the lower to the higher of the two. Suppose a level 0 row is moved to level 1 and the export then ends. The single field serves both levels today, so storing the row only at level 1 would lose the level 0 footer. Filling the span keeps both levels supplied.

With the new lines, the first example runs as follows. After C the entries 0, 1 and 2 are A, B and C. When D arrives, level 2 is closed with C, whose band hides footers, so nothing is written. Level 1 is closed with B, whose band shows them, so its footer is written from B. D then takes entry 0. If the export ends after C instead, level 1 is closed with B rather than C. In the sibling example, E replaces B in entry 1 as soon as it is handled.

`EndExport` reads entry 0 into a local called `trailingRow` once the loop has brought the cursor to level 0, and the code for the outermost footer carries on from that local. One consequence is deliberate: a level that was entered but has no recorded row gets no footer. Today the single field would still hold some outer row there and could fill the footer from it. I expect this to arise only when a handler stops the export on the first row of a level, and whether that path also reports a cancelled export still has to be checked.

`trailerHopper`, `justPopped` and `oldTrailerPushed` have no role left. `justPopped` is initialised to false and the push block merely tests it, so that test looks like the remains of an earlier attempt at the same balancing. Both constructors create the array where they created the stack. The wrapper that drives this class constructs it with a start row and column and calls `BeginExport`, `ProcessGridRow` and `EndExport`, and none of those signatures changes.

A test should use three bands with footers shown on the first two and hidden on the third. It should climb from level 2 straight to level 0 and check that exactly one band 1 footer appears, then end the export at level 2 and check that the band 1 footer is filled from the level 1 row. A second case should return to level 1 after children and check that the later sibling is used. A third should have a handler move a level 0 row one level deeper and pin that the outermost footer is still written.

@@ -32,16 +32,11 @@
 		private IResolveStyles				resolver;
 
 		/// <summary>
-		/// Holds the trailing row of each outer level while a deeper level is exported, so that
-		/// level's footer can be written once the export climbs back.
-		/// </summary>
-		private Stack						trailerHopper;
-		/// <summary>
-		/// Last row exported at the current level, used to fill that level's footer.
-		/// </summary>
-		private UltraGridRow				trailingRow = null;
-
-		bool								justPopped = false;
+		/// Last row exported at each outline level, indexed by level and used to fill that level's
+		/// footer when the level is closed. A null entry means the level has no row to fill a
+		/// footer from. There is room for 64 levels, as in exportHelper.skipSiblings.
+		/// </summary>
+		private UltraGridRow[]				trailingRows;
 
 		/// <summary>
 		/// Band index whose column header is postponed until the first row that is not a group-by
@@ -166,7 +161,7 @@
 			this.exportHelper						= exportHelper;
 			this.resolver							= exportResolver;
 
-			this.trailerHopper						= new Stack();
+			this.trailingRows						= new UltraGridRow[64];
 
 			this.mpfnProcessGridRow					= new ProcessRowDelegate(this.ProcessRow);
 
@@ -182,7 +177,7 @@
 			this.exportHelper						= exportHelper;
 			this.resolver							= exportResolver;
 			
-			this.trailerHopper						= new Stack();
+			this.trailingRows						= new UltraGridRow[64];
 			
 			this.mpfnProcessGridRow					= new ProcessRowDelegate(this.ProcessRow);
 		
@@ -219,10 +214,30 @@
 			ProcessRow(row, processRowParams);
 		}
 
+		/// <summary>
+		/// Leaves the cursor's current level. The footer is written from the last row of that level
+		/// when footerBand shows footers and the row is not a group-by row. The level's entry is
+		/// always cleared, so a later visit under another parent starts without a row.
+		/// </summary>
+		private void CloseLevel(UltraGridBand footerBand)
+		{
+			int				level					= cursor.OutlineLevel;
+			UltraGridRow	lastRow					= trailingRows[level];
+
+			if ((null != footer) && (null != lastRow) && !(lastRow is GroupByRow))
+			{
+				if ((null != footerBand) && (ShowMarginInfo.Yes == footerBand.ColFootersVisibleResolved))
+				{
+					footer.ProcessRows(exportHelper, lastRow, footerBand);
+				}
+			}
+
+			trailingRows[level]						= null;
+			cursor.Outdent();
+		}
+
 		private void ProcessRow(UltraGridRow row, ProcessRowParams processRowParams)
 		{
-			bool oldTrailerPushed = false;
-
 			// The helper's band, level and position are refreshed before any footer, header or
 			// event reads them.
 			exportHelper.lastBand	= row.Band;
@@ -233,25 +248,12 @@
 
 			if (row.Level != cursor.OutlineLevel)
 			{
-				// Climbing out of deeper levels. When the trailing row's band shows footers, this
-				// writes its footer unless it is a group-by row, and restores the outer level's
-				// trailing row from the stack. oldTrailerPushed then stops the current row from
-				// replacing that restored row further down.
+				// Climbing out of deeper levels. Each level left behind is closed with its own
+				// last row, whether or not the levels below it show footers.
 				while (row.Level < cursor.OutlineLevel)
 				{
-					if ((null != footer) && (null != trailingRow) && (ShowMarginInfo.Yes == trailingRow.Band.ColFootersVisibleResolved))
-					{
-						if (!(trailingRow is GroupByRow) )
-						{
-							footer.ProcessRows(exportHelper, trailingRow, trailingRow.Band);
-						}
-						if (0 < trailerHopper.Count)
-						{
-							trailingRow			= (UltraGridRow)trailerHopper.Pop();
-							oldTrailerPushed	 = true;
-						}
-					}
-					cursor.Outdent();
+					UltraGridRow lastRow	= trailingRows[cursor.OutlineLevel];
+					CloseLevel((null != lastRow) ? lastRow.Band : null);
 				}
 
 				if (row.Level > cursor.OutlineLevel)
@@ -265,13 +267,6 @@
 						cursor.Indent();
 					}
 					
-					if (!justPopped)
-					{
-						// Saves the outer level's trailing row so its footer can be written later.
-						trailerHopper.Push(trailingRow);	
-					}
-
-
 					if (row is GroupByRow)
 					{
 						// A group-by row postpones its band's header and routes the following rows
@@ -331,9 +326,14 @@
 					}
 				}
 
-				if (!oldTrailerPushed)
-				{
-					trailingRow = row;
+				// The row becomes the last row of its own level and of the level it is exported
+				// at. The two differ when the handler has moved the row; the levels between them
+				// are then filled as well.
+				int		firstLevel	= Math.Min(row.Level, cursor.OutlineLevel);
+				int		lastLevel	= Math.Max(row.Level, cursor.OutlineLevel);
+				for (int level = firstLevel; level <= lastLevel; ++level)
+				{
+					trailingRows[level] = row;
 				}
 
 				if (!initializeRowArgs.SkipRow)
@@ -412,29 +412,14 @@
 			{
 				UltraGridBand footerBand;
 
-				// Closes each open level and outdents until level 0. For each level it writes the
-				// footer when the band of the footer's current column shows footers and the
-				// trailing row is not a group-by row, then pops the outer trailing row.
+				// Closes each open level until level 0 is reached. The band of the footer's
+				// current column decides whether a level's footer is written.
 				while (0 < cursor.OutlineLevel)
 				{
-					if (null != footer.CurrentColumn)
-					{
-						footerBand = footer.CurrentColumn.Key.Band;
-						if (ShowMarginInfo.Yes == footerBand.ColFootersVisibleResolved)
-						{
-							if (!(trailingRow is GroupByRow) )
-							{
-								footer.ProcessRows(exportHelper, trailingRow, footerBand);
-							}
-							if (0 < trailerHopper.Count)
-							{
-								trailingRow			= (UltraGridRow)trailerHopper.Pop();
-							}
-						}
-
-					}
-					cursor.Outdent();
-				}
+					CloseLevel((null != footer.CurrentColumn) ? footer.CurrentColumn.Key.Band : null);
+				}
+
+				UltraGridRow trailingRow			= trailingRows[0];
 
 				// The level-0 footer uses the trailing row, or, if that row belongs to a deeper
 				// band, its nearest ancestor in the footer's band.
